A signed sponsor can only be left by waiting. The main contract ends when its turns run out, and the constructor and driver contracts end at a new season. Apart from signing someone else in the slot, a player has no way to drop a deal they regret.

Let the player cancel any of the three contracts early. The slot should become empty, the result should be saved, and the usual change event for that slot should be raised. A main contract already in its last turn should run out as it does today. The caller needs to know whether a cancellation happened.

What ends a contract today is spread over two situations. The main contract is cleared by MainSponsor_eventContractExpired, which runs when the sponsor itself reports expiry, and the constructor and driver contracts are ended at a new season, as the comment on that reset says. Neither is something the player decides. The class owns the contracts and raises the change events, yet it offers no operation meaning that this deal is over now.

The clearing itself is already understood. The expiry handler passes null to UpdateMainSponsor, saves SponsorState and then tells the same listeners that signing tells. A cancelled main contract should leave exactly that state behind, so I want both routes to share one piece of code. I move the body of the handler into a private EndMainContract and let the handler call it. Expiry therefore does the same three things in the same order, and cancelling cannot drift away from it later.

I could ask callers to cancel by passing null to the existing signing methods. I don't like that: those methods are about taking on a sponsor, and SetMainSponsor most likely uses the sponsor it has just stored, so null would need a special path inside it. Separate methods named for what they do are easier to read at the call site, and they leave signing untouched for the code that already passes an offer straight from the offer getters.

The main contract has one awkward moment. The comment on the turn handler explains that reaching one turn left queues ExpireMainSponsor with the sponsor's name. If the player cancelled after that, the queued action would probably still announce the expiry of a sponsor who is already gone. Nothing in this class takes a queued action back, and I don't want to guess at a way to do it from here. So the simplest honest rule is that a main contract in its last turn can no longer be cancelled and is left to run out.

That rule has to be available before the player presses anything, because a screen will want to grey out its button rather than discover the refusal afterwards. I add a read-only property, CanCancelMainSponsor, that is true only when a main sponsor is set and turnsLeft is greater than 1. CancelMainSponsor asks the same property, so the button and the action cannot disagree. The secondary slots need no such property, since being signed is their only condition and SponsorState already answers that.

Take a main contract with turnsLeft at 3. At present the only thing that clears it without a replacement is the expiry event, so the player keeps it through the countdown. With the new method the property gives true, the contract is cleared and saved, OnMainSponsorChange is raised and the call returns true. With turnsLeft at 1 the comparison 1 > 1 is false, so the call returns false, nothing is written and no event fires. A contract at 2 is the last value that can still be cancelled, because the queueing happens when the count arrives at 1.

Before clearing the main contract I detach MainSponsor_eventContractExpired from the sponsor. The cancelled object may still be held by somebody, and if that same object were signed again a second subscription would probably stack on the first, making one expiry run the handler twice. It also means a stray expiry report from a cancelled sponsor cannot empty the slot after another sponsor has moved in. The detaching belongs in the cancel method and not in the shared part, so that the expiry path stays as it is.

For the constructor and driver slots I follow the same shape without the turn rule. Their signing comments say they attach no expiry handler, so there is nothing to detach. Each method returns false when its slot is empty; otherwise it passes null to the matching update method, saves, raises its own event and returns true. I keep them as two plain methods, because the slots have different types and different update calls, and the file already writes each kind out in full.

The new season reset deserves a thought, since it also ends both secondary contracts. Its comment states that it raises no change event and queues a SecondarySponsorExpireAction. Routing it through the new methods would change that: listeners would begin hearing events they do not get now, and the state would be saved more often. Cancelling is a different occasion, so I leave the reset alone.

Cached offers also stay as they are on cancellation. Dropping them would turn cancelling into a way to reroll the offers, which is not what is wanted. There is one visible consequence for later batches: the exclusion list holds cached offers and signed sponsors, so a cancelled sponsor's id falls out of it unless an offer still carries it. That sponsor can then turn up again. I find that acceptable, and I say so in the comment on GetExcludedIdFromGeneration so that nobody takes it for an oversight.

A few comments need to move with the behaviour. The header says which occasions raise a change event, and cancelling joins them there, along with the last-turn exception. The turn handler's comment should mention that queueing the expiry also closes the door on cancelling, because someone altering that threshold has to alter the property as well.

Tests should sign a sponsor in each slot, cancel it, and check that the call returns true, the slot reads as unset and the matching event fires once. A second cancel should return false and raise nothing. For the main slot I would pin both sides of the boundary, turnsLeft at 2 and at 1, and check that at 1 the sponsor is still in place. One more case should cancel a main sponsor, sign the same object again and let it expire, expecting a single change event from that expiry. It still has to be checked that the sponsor screens cope with an empty slot in mid-season, though expiry probably puts the main one in that state already.

@@ -4,8 +4,9 @@
  * generated three at a time (Easy, Medium, Hard) and cached in SponsorState until a sponsor of
  * that kind is signed or a new season drops them, and each batch avoids ids already offered or
  * signed. Init must run once to hook turn changes, which count down the main contract and queue
- * its expiry action. Signing a sponsor or the main contract expiring raises the matching change
- * event for listeners.
+ * its expiry action. A signed contract can be cancelled early, except a main contract already in
+ * its last turn. Signing or cancelling a sponsor, or the main contract expiring, raises the
+ * matching change event for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// Counts down the signed main contract on each turn change, but holds a contract at one turn
     /// left when the new turn is a FourthTurn. Example: 3 turns left becomes 2, then 1, and
     /// reaching 1 queues ExpireMainSponsor with the sponsor's name; a FourthTurn then leaves it at
-    /// 1, while any other turn takes it to 0 without queueing again.
+    /// 1, while any other turn takes it to 0 without queueing again. Once the action is queued the
+    /// contract can no longer be cancelled, see CanCancelMainSponsor.
     /// </summary>
     private void TurnController_Instance_changeTurnEvent(Turn newTurn)
     {
@@ -161,6 +163,7 @@
     /// Gathers the ids of every cached offer of all three kinds plus each signed sponsor, skipping
     /// null lists and unset sponsors. Duplicates are kept, and the list is empty when nothing is
     /// stored. Example: cached main offers A, B, C and a signed driver sponsor D give A, B, C, D.
+    /// A cancelled sponsor no longer counts as signed, so it may be offered again.
     /// </summary>
     public List<string> GetExcludedIdFromGeneration()
     {
@@ -246,10 +249,43 @@
     }
 
     /// <summary>
-    /// Ends the main contract when the sponsor reports expiry, saves, and notifies the same
-    /// listeners as signing does.
+    /// Ends the main contract when the sponsor reports expiry.
     /// </summary>
     void MainSponsor_eventContractExpired(GenericSponsor sponsor)
+    {
+        EndMainContract();
+    }
+
+    /// <summary>
+    /// True while a main sponsor is signed and has more than one turn left. At one turn left its
+    /// expiry action is already queued, so the contract is left to run out.
+    /// </summary>
+    public bool CanCancelMainSponsor
+    {
+        get { return InstantiatedSingleton<SponsorState>.Instance.IsMainSponsorSetted && InstantiatedSingleton<SponsorState>.Instance.mainSponsor.turnsLeft > 1; }
+    }
+
+    /// <summary>
+    /// Ends the main contract early and returns true, or returns false and changes nothing when
+    /// CanCancelMainSponsor is false. Cached offers are kept.
+    /// </summary>
+    public bool CancelMainSponsor()
+    {
+        if (!CanCancelMainSponsor)
+        {
+            return false;
+        }
+
+        // Without this, signing the same sponsor object again would attach the handler twice.
+        InstantiatedSingleton<SponsorState>.Instance.mainSponsor.eventContractExpired -= MainSponsor_eventContractExpired;
+        EndMainContract();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the main contract, saves, and notifies the same listeners as signing does.
+    /// </summary>
+    private void EndMainContract()
     {
         InstantiatedSingleton<SponsorState>.Instance.UpdateMainSponsor(null);
         SerializeExtension.Save(InstantiatedSingleton<SponsorState>.Instance);
@@ -280,6 +316,27 @@
     }
 
     /// <summary>
+    /// Ends the constructor contract early and returns true, or returns false when none is signed.
+    /// Cached offers are kept.
+    /// </summary>
+    public bool CancelConstructorSponsor()
+    {
+        if (!InstantiatedSingleton<SponsorState>.Instance.IsConstructorSponsorSetted)
+        {
+            return false;
+        }
+
+        InstantiatedSingleton<SponsorState>.Instance.UpdateSecondarySponsorConstructor(null);
+        SerializeExtension.Save(InstantiatedSingleton<SponsorState>.Instance);
+
+        if (OnConstructorSponsorChange != null)
+        {
+            OnConstructorSponsorChange();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Works like SetMainSponsor for the driver slot but attaches no expiry handler.
     /// </summary>
     public void SetDriverSponsor(SecondarySponsorPilot sponsor)
@@ -296,6 +353,27 @@
                 OnDriverSponsorChange();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the driver contract early and returns true, or returns false when none is signed.
+    /// Cached offers are kept.
+    /// </summary>
+    public bool CancelDriverSponsor()
+    {
+        if (!InstantiatedSingleton<SponsorState>.Instance.IsDriverSponsorSetted)
+        {
+            return false;
+        }
+
+        InstantiatedSingleton<SponsorState>.Instance.UpdateSecondarySponsorPilot(null);
+        SerializeExtension.Save(InstantiatedSingleton<SponsorState>.Instance);
+
+        if (OnDriverSponsorChange != null)
+        {
+            OnDriverSponsorChange();
+        }
+        return true;
     }
 
     /// <summary>
